The Thermaltake RGB drivers promise a 600 ms limit on every device reply, but the limit does not actually hold. The device handle is opened for blocking I/O, so once a read is under way the timeout cannot interrupt it. A controller that stops answering can freeze the calling thread indefinitely, and every later request to any controller of that driver waits on the lock behind it. Each exchange, the write and its reply together, should fail with the usual "did not respond" error once the limit passes. Both drivers should share one copy of this transport logic.

Both drivers follow the same transport flow. They take the per-class `Gate`, call `CreateFile` with access 0xC0000000, share mode 3, disposition 3 and flags 0, and wrap the handle in a `FileStream` created with `isAsync` false. They then run `Exchange` twice, once for the preamble and once for the command. Inside `Exchange`, the full report goes out through `stream.Write`. After that a `CancellationTokenSource` of 600 ms is created, and `stream.ReadAsync(input, timeout.Token)` is awaited synchronously. An `OperationCanceledException` becomes `IOException("Kontroler Thermaltake nie odpowiedział.")`.

That mapping of the cancellation only works if cancellation can reach the read, and here it cannot. Flags 0 means the handle has no FILE_FLAG_OVERLAPPED, so it only supports blocking I/O. For a synchronous handle, `FileStream.ReadAsync` runs the blocking read on a pool thread. The token can keep that work from starting, but once ReadFile is waiting on the HID device, nothing cancels it. `GetAwaiter().GetResult()` then waits as long as the device stays silent. The `stream.Write` before it is not bounded at all.

The effect is worse than one stuck call. The whole exchange happens inside `lock (Gate)`, and `Gate` is static. A single silent Riing Plus controller therefore blocks every later `SetLedColors`, `SetEffect`, `SetStatic` and even `ConfigureLedCount` call on that driver class, on any device. The UI code drives these setters directly, passing `SetLedColors` the zone, colours and brightness. A hang there probably shows up as a frozen window instead of the error message the code already has for this case.

The fix is to open the device for overlapped I/O, with CreateFile flag 0x40000000. The `FileStream` must then be built with `isAsync` true, because the runtime rejects a handle whose async mode does not match the flag. On such a stream a pending read really is cancelled when the token fires. The existing catch then turns that into the same `IOException` text as today. I also want the write to be bounded. I will send the report through `WriteAsync` with the same token, so the 600 ms covers the write and its reply together. A device that refuses the report then fails the same way as one that never answers.

I could make this change eight times, in the two `CreateFile` calls and two `FileStream` constructions of each driver. The four lock blocks are near copies, however. They differ only in the preamble bytes (0xfe 0x33 against 0xfe 0x31) and in whether the preamble's status byte is checked. The two `Exchange` methods differ only in that `checkStatus` flag. Fixing the transport in one shared internal static class removes the chance of fixing one driver and forgetting the other. I considered a common base class for the drivers, but their static state must stay separate. `ConfigureLedCount` is static and called by class name, and the header build and validation genuinely differ. A small transport helper keeps those apart. Each driver passes its own `Gate`, so the two drivers still never share a lock or the `LedCounts`.

The helper gets one entry point that takes the gate, the device, the preamble, whether to check the preamble's status, and the command. It opens the device under the lock, runs both exchanges and disposes the stream and handle. The command's reply is always checked for 0xfc at index 3. The Riing Plus driver passes true for the preamble check and the DPSG driver passes false, which matches today's `Exchange(stream, device, [0xfe, 0x31], false)` followed by `Exchange(..., true)`. The order is unchanged: if the preamble exchange throws, the command is never written.

The helper's `Exchange` keeps the same report layout. It has report id 0 in byte 0, the command copied from byte 1, and zero padding up to `OutputLength`. The same `NotSupportedException("Raport HID jest za krótki.")` fires when the command does not fit. The check on the reply is unchanged too: fewer than 4 bytes always fail, and the 0xfc test at index 3 applies only when `checkStatus` is true. Every exception type and message text stays as it is now.

Riing Plus's `Exchange` is `internal`, so other code in the assembly may call it with a stream it opened itself. I keep its signature and make it delegate to the shared one with `checkStatus` true. For a caller passing a synchronous stream nothing gets worse. The token is still created, and the reply check and exceptions are identical. The write goes through `WriteAsync` instead of `Write`, but on a synchronous stream that still ends in the same blocking write. I will say in its summary that the limit only interrupts I/O on an asynchronous stream. The DPSG `Exchange` is private and has no callers once the lock blocks use the helper, so it goes away. Both drivers' `CreateFile` imports move into the helper with their comment.

Buffering deserves a look because the stream now runs asynchronously. The buffer size stays `Math.Max(8, device.OutputLength)`, which equals `OutputLength` because `Devices()` only admits devices with `OutputLength >= 8`. A write of exactly the buffer size bypasses the buffer, as it does today. A read smaller than the buffer goes through the buffered path, and that path passes the token down to the inner read. So the buffering behaves as before, and the token now reaches the actual I/O.

Here is an example. A Riing Plus device has `OutputLength` 65 and `InputLength` 65, and `SetStatic` is called on port "2" with r 255, g 0, b 0 and brightness 100. Today the command is 0x32 0x52 0x02 0x19 0x00 0xFF 0x00, in a 65-byte report after the 0xfe 0x33 preamble. If the device answers both reports with 0xfc at index 3, nothing changes after the fix. The bytes on the wire are identical, and the call returns as before.

Now suppose the same device never answers the preamble. Today the 600 ms token fires while ReadFile is already blocked, and `GetResult` keeps waiting. `Gate` stays held, so a following `SetEffect` for port 3 waits at `lock (Gate)` as well. After the change, the token cancels the pending overlapped read at about 600 ms. `IOException("Kontroler Thermaltake nie odpowiedział.")` reaches the caller, the stream and handle are disposed, and the lock is released for the next caller.

One semantic point changes, and the file header has to say so. Today the 600 ms starts after the write returns. Now one token spans the write and the read of a single exchange. The preamble and the command each still get their own 600 ms. I will reword the header line that says each write waits up to 600 ms for a reply. The SetLedColors comments about the preamble order move to the call sites or into the helper, so they stay true.

On edge cases, a device that disappears between `Devices()` and the open still fails at `handle.IsInvalid` with the same message. Any partial reply still fails the length check. Cancelling a read on an overlapped handle and then disposing the handle is safe, because the reply buffer is local to `Exchange`. Nothing leftover can leak into the next exchange, since every setter opens a fresh handle.

A test should pin down three things. First, an exchange against a stream that accepts writes but never answers throws `IOException` within a bounded time instead of hanging. An asynchronously opened named pipe with a server that never writes probably works for that. Second, with `checkStatus` false a 4-byte reply with any status byte is accepted, while with true anything but 0xfc at index 3 is rejected. Third, a reply shorter than 4 bytes fails either way. The existing lighting tests that check channel validation and the empty-colours `ArgumentException` do not touch the transport and should keep passing unchanged.

@@ -3,7 +3,8 @@
  * reports. Each setter scans the devices again on every call. It rebuilds the controller Id from
  * vendor, product and path, and throws IOException when no device matches that Id any more. Under
  * a per-class lock, the setter opens the device path and exchanges two reports: a fixed preamble
- * and then the command. Each write waits up to 600 ms for a reply. Effects 5 to 8 repeat one
+ * and then the command. Each write and its reply must finish within 600 ms together; a device
+ * that stays silent fails with IOException instead of blocking the caller. Effects 5 to 8 repeat one
  * colour for every LED, so the same class's ConfigureLedCount must first store a count for that
  * controller and channel.
  */
@@ -19,12 +20,6 @@
 /// </summary>
 public sealed class ThermaltakeRiingPlusRgbControllerDriver : IRgbControllerDriver
 {
-    /// <summary>
-    /// Win32 CreateFileW returns a SafeFileHandle, so the handle is closed when the using block
-    /// that holds it ends.
-    /// </summary>
-    [DllImport("kernel32.dll", EntryPoint = "CreateFileW", SetLastError = true, CharSet = CharSet.Unicode)]
-    static extern SafeFileHandle CreateFile(string path, uint access, uint share, nint security, uint disposition, uint flags, nint template);
     /// <summary>
     /// Guards both LedCounts and the open-and-exchange sequence, so two callers never interleave
     /// their preamble and command reports.
@@ -68,17 +63,9 @@
             command.Add((byte)(r * percent / 100));
             command.Add((byte)(b * percent / 100));
         }
-        lock (Gate)
-        {
-            // Access 0xC0000000 requests generic read and write, share mode 3 lets others read and
-            // write, and disposition 3 opens only an existing path.
-            using var handle = CreateFile(device.Path, 0xC0000000, 3, 0, 3, 0, 0);
-            if (handle.IsInvalid) throw new IOException("Nie można otworzyć kontrolera Thermaltake.");
-            using var stream = new FileStream(handle, FileAccess.ReadWrite, Math.Max(8, device.OutputLength), false);
-            // The preamble must be acknowledged first; if its exchange throws, the command is
-            // never written.
-            Exchange(stream, device, [0xfe, 0x33]); Exchange(stream, device, [.. command]);
-        }
+        // The preamble must be acknowledged first; if its exchange throws, the command is never
+        // written.
+        ThermaltakeHidTransport.Send(Gate, device, [0xfe, 0x33], true, [.. command]);
     }
 
     public string DriverId => "nortatia.thermaltake.riing-plus";
@@ -131,38 +118,16 @@
         // The + 1 counts the report id byte that Exchange adds. For example, 60 LEDs need 4 + 180
         // + 1 = 185 bytes.
         if (command.Count + 1 > device.OutputLength) throw new NotSupportedException("Za dużo diod dla rozmiaru raportu HID tego kontrolera.");
-        lock (Gate)
-        {
-            using var handle = CreateFile(device.Path, 0xC0000000, 3, 0, 3, 0, 0);
-            if (handle.IsInvalid) throw new IOException("Nie można otworzyć kontrolera Thermaltake.");
-            using var stream = new FileStream(handle, FileAccess.ReadWrite, Math.Max(8, device.OutputLength), false);
-            Exchange(stream, device, [0xfe, 0x33]);
-            Exchange(stream, device, [.. command]);
-        }
-    }
-
-    /// <summary>
-    /// Sends one output report and reads one input report. It is internal, so other code in the
-    /// assembly can call it.
+        ThermaltakeHidTransport.Send(Gate, device, [0xfe, 0x33], true, [.. command]);
+    }
+
+    /// <summary>
+    /// Sends one output report and reads one input report, requiring status 0xfc at index 3. It is
+    /// internal, so other code in the assembly can call it. The 600 ms limit can interrupt the write
+    /// or the read only when the stream was opened asynchronously.
     /// </summary>
     internal static void Exchange(FileStream stream, RgbUsbHidDiscovery.HidInfo device, byte[] command)
-    {
-        // Byte 0 is report id 0. The bytes after the command stay zero, because the full
-        // OutputLength is always written.
-        var report = new byte[device.OutputLength]; report[0] = 0;
-        // Rejects a command that cannot fit after the report id byte.
-        if (command.Length + 1 > report.Length) throw new NotSupportedException("Raport HID jest za krótki.");
-        Array.Copy(command, 0, report, 1, command.Length);
-        stream.Write(report, 0, report.Length);
-        var input = new byte[device.InputLength];
-        // The read is abandoned after 600 ms. The resulting OperationCanceledException is turned
-        // into an IOException.
-        using var timeout = new CancellationTokenSource(TimeSpan.FromMilliseconds(600));
-        // Success needs at least 4 bytes read and a status byte of 0xfc at index 3. Any other
-        // reply counts as a rejection.
-        try { if (stream.ReadAsync(input, timeout.Token).AsTask().GetAwaiter().GetResult() < 4 || input[3] != 0xfc) throw new IOException("Kontroler Thermaltake odrzucił polecenie RGB."); }
-        catch (OperationCanceledException) { throw new IOException("Kontroler Thermaltake nie odpowiedział."); }
-    }
+        => ThermaltakeHidTransport.Exchange(stream, device, command, true);
 }
 
 /// <summary>Driver kontrolerów Thermaltake DPSG PSU RGB USB.</summary>
@@ -170,10 +135,9 @@
 {
     /// <summary>
     /// Follows the same flow as the driver above, but for a single-channel device with product id
-    /// 0x2329. It has its own lock and its own LED counts.
-    /// </summary>
-    [DllImport("kernel32.dll", EntryPoint = "CreateFileW", SetLastError = true, CharSet = CharSet.Unicode)]
-    static extern SafeFileHandle CreateFile(string path, uint access, uint share, nint security, uint disposition, uint flags, nint template);
+    /// 0x2329. It has its own lock and its own LED counts, and shares only the transport with the
+    /// driver above.
+    /// </summary>
     static readonly object Gate = new();
     static readonly Dictionary<string, int> LedCounts = new(StringComparer.OrdinalIgnoreCase);
 
@@ -203,15 +167,9 @@
             command.Add((byte)(r * percent / 100));
             command.Add((byte)(b * percent / 100));
         }
-        lock (Gate)
-        {
-            using var handle = CreateFile(device.Path, 0xC0000000, 3, 0, 3, 0, 0);
-            if (handle.IsInvalid) throw new IOException("Nie można otworzyć kontrolera Thermaltake.");
-            using var stream = new FileStream(handle, FileAccess.ReadWrite, Math.Max(8, device.OutputLength), false);
-            // The preamble's reply is read, but its status byte is not checked. Only the command's
-            // reply must carry 0xfc.
-            Exchange(stream, device, [0xfe, 0x31], false); Exchange(stream, device, [.. command], true);
-        }
+        // The preamble's reply is read, but its status byte is not checked. Only the command's
+        // reply must carry 0xfc.
+        ThermaltakeHidTransport.Send(Gate, device, [0xfe, 0x31], false, [.. command]);
     }
 
     public string DriverId => "nortatia.thermaltake.dpsg";
@@ -243,31 +201,76 @@
         if (effectId is <= 1 or 4) command.AddRange([gg, rr, bb]); else if (effectId is >= 5 and <= 8) for (int i = 0; i < leds; i++) command.AddRange([gg, rr, bb]);
         // The + 1 counts the report id byte. For example, 60 LEDs need 3 + 180 + 1 = 184 bytes.
         if (command.Count + 1 > device.OutputLength) throw new NotSupportedException("Za dużo diod dla rozmiaru raportu HID tego kontrolera.");
-        lock (Gate)
-        {
-            using var handle = CreateFile(device.Path, 0xC0000000, 3, 0, 3, 0, 0);
+        ThermaltakeHidTransport.Send(Gate, device, [0xfe, 0x31], false, [.. command]);
+    }
+}
+
+/// <summary>
+/// Opens a Thermaltake USB HID device and runs the preamble-then-command exchange for both drivers
+/// above. Each driver passes its own lock, so their static state stays separate.
+/// </summary>
+static class ThermaltakeHidTransport
+{
+    /// <summary>
+    /// Win32 CreateFileW returns a SafeFileHandle, so the handle is closed when the using block
+    /// that holds it ends.
+    /// </summary>
+    [DllImport("kernel32.dll", EntryPoint = "CreateFileW", SetLastError = true, CharSet = CharSet.Unicode)]
+    static extern SafeFileHandle CreateFile(string path, uint access, uint share, nint security, uint disposition, uint flags, nint template);
+    /// <summary>
+    /// FILE_FLAG_OVERLAPPED. Without it the handle supports only blocking I/O, and a pending read
+    /// cannot be cancelled when the timeout fires.
+    /// </summary>
+    const uint FileFlagOverlapped = 0x40000000;
+    /// <summary>Time allowed for one write and its reply together.</summary>
+    static readonly TimeSpan ReplyTimeout = TimeSpan.FromMilliseconds(600);
+
+    /// <summary>
+    /// Under the given gate, opens the device path and exchanges the preamble and then the command.
+    /// If the preamble exchange throws, the command is never written. The command's reply must
+    /// always carry 0xfc; the preamble's only when checkPreambleStatus is true.
+    /// </summary>
+    internal static void Send(object gate, RgbUsbHidDiscovery.HidInfo device, byte[] preamble, bool checkPreambleStatus, byte[] command)
+    {
+        lock (gate)
+        {
+            // Access 0xC0000000 requests generic read and write, share mode 3 lets others read and
+            // write, and disposition 3 opens only an existing path. The overlapped flag lets the
+            // timeout cancel I/O that is already pending.
+            using var handle = CreateFile(device.Path, 0xC0000000, 3, 0, 3, FileFlagOverlapped, 0);
             if (handle.IsInvalid) throw new IOException("Nie można otworzyć kontrolera Thermaltake.");
-            using var stream = new FileStream(handle, FileAccess.ReadWrite, Math.Max(8, device.OutputLength), false);
-            Exchange(stream, device, [0xfe, 0x31], false);
-            Exchange(stream, device, [.. command], true);
-        }
-    }
-
-    /// <summary>
-    /// Works like the other driver's Exchange, except that when checkStatus is false any reply of
-    /// at least 4 bytes is accepted.
-    /// </summary>
-    static void Exchange(FileStream stream, RgbUsbHidDiscovery.HidInfo device, byte[] command, bool checkStatus = true)
-    {
+            // isAsync must match the overlapped handle, otherwise FileStream rejects it.
+            using var stream = new FileStream(handle, FileAccess.ReadWrite, Math.Max(8, device.OutputLength), true);
+            Exchange(stream, device, preamble, checkPreambleStatus);
+            Exchange(stream, device, command, true);
+        }
+    }
+
+    /// <summary>
+    /// Sends one output report and reads one input report. When checkStatus is false any reply of
+    /// at least 4 bytes is accepted. The timeout can interrupt the write or the read only on a
+    /// stream opened asynchronously, as Send does.
+    /// </summary>
+    internal static void Exchange(FileStream stream, RgbUsbHidDiscovery.HidInfo device, byte[] command, bool checkStatus)
+    {
+        // Byte 0 is report id 0. The bytes after the command stay zero, because the full
+        // OutputLength is always written.
         var report = new byte[device.OutputLength]; report[0] = 0;
+        // Rejects a command that cannot fit after the report id byte.
         if (command.Length + 1 > report.Length) throw new NotSupportedException("Raport HID jest za krótki.");
         Array.Copy(command, 0, report, 1, command.Length);
-        stream.Write(report, 0, report.Length);
         var input = new byte[device.InputLength];
-        using var timeout = new CancellationTokenSource(TimeSpan.FromMilliseconds(600));
-        // The status at index 3 is tested only when checkStatus is true. A short read fails either
-        // way.
-        try { if (stream.ReadAsync(input, timeout.Token).AsTask().GetAwaiter().GetResult() < 4 || (checkStatus && input[3] != 0xfc)) throw new IOException("Kontroler Thermaltake odrzucił polecenie RGB."); }
+        // One token bounds the write and the read, so a device that neither takes the report nor
+        // answers fails after 600 ms instead of blocking the caller and the lock. The resulting
+        // OperationCanceledException is turned into an IOException.
+        using var timeout = new CancellationTokenSource(ReplyTimeout);
+        try
+        {
+            stream.WriteAsync(report, timeout.Token).AsTask().GetAwaiter().GetResult();
+            // Success needs at least 4 bytes read; the status byte at index 3 must be 0xfc only
+            // when checkStatus is true. A short read fails either way.
+            if (stream.ReadAsync(input, timeout.Token).AsTask().GetAwaiter().GetResult() < 4 || (checkStatus && input[3] != 0xfc)) throw new IOException("Kontroler Thermaltake odrzucił polecenie RGB.");
+        }
         catch (OperationCanceledException) { throw new IOException("Kontroler Thermaltake nie odpowiedział."); }
     }
 }
